Callers who want a position's speed in km/h have to multiply Speed, which is in knots, by the NMEA conversion factor themselves. Only the readable output does this today. The position should expose its speed in km/h for both reading and setting, so it is never converted by hand.

GPSPosition stores speed in knots, since that is what NMEA sentences carry, and exposes it only through Speed. The one place that offers a metric view is ToReadable. It multiplies this.Speed by Nmea.Nmea.KnotsToKmhConversionFactor inline and formats the result with "F2". Any other code that wants to show or log km/h, or feed a km/h value in from a non-NMEA source, has to repeat that multiplication or divide by the factor itself. Sooner or later one of those copies uses the wrong factor or the wrong direction.

I want a SpeedKmh property next to Speed. Its getter multiplies the stored knots by the existing factor, and its setter divides by it, so knots stay the single stored value. I am not adding a second backing field, because it could drift out of sync with speed. I am not adding a one-way helper method either, because setting a position from km/h is as useful as reading it. ToReadable then uses SpeedKmh, so the conversion lives in one place. Its comment is reworded to say the km/h value comes from that property, and the example stays. The output text of ToReadable does not change: with Speed = 10 it still writes 18.52, since the expression is the same product, only named.

Edge cases are few. Speed defaults to 0, so SpeedKmh is 0 for a fresh position. Negative or NaN speeds pass through both directions unchanged in sign or NaN-ness. A round trip through the setter and getter is a floating-point division followed by a multiplication. It is close to the original but not guaranteed to be bit-exact, so tests should compare with a tolerance.

A test should pin down that Speed = 10 gives SpeedKmh of about 18.52, as the existing comment's example implies. Setting SpeedKmh = 37.04 should leave Speed at about 20, given the factor of probably 1.852. ToReadable should still produce the same "F2" speed text as before for a sample position.

@@ -127,6 +127,15 @@
 			set { speed = value; }
 		}
 		/// <summary>
+		/// Gets or sets the speed in km/h. The value is stored in knots, so setting this
+		/// property updates <see cref="Speed"/>.
+		/// </summary>
+		public double SpeedKmh
+		{
+			get { return speed * Nmea.Nmea.KnotsToKmhConversionFactor; }
+			set { speed = value / Nmea.Nmea.KnotsToKmhConversionFactor; }
+		}
+		/// <summary>
 		/// Gets or sets the heading (degrees CW).
 		/// </summary>
 		public double Heading
@@ -185,12 +194,12 @@
 		/// </summary>
 		public string ToReadable()
 		{
-			// Speed is converted from knots to km/h here, e.g. 10 knots is written as 18.52; the
+			// Speed is written in km/h through SpeedKmh, e.g. 10 knots is written as 18.52; the
 			// coordinates are written in decimal degrees.
 			return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " +
 				this.Latitude.TotalDegrees.ToString("F06") + " " +
 				this.Longitude.TotalDegrees.ToString("F06") + " " +
-				(this.Speed * Nmea.Nmea.KnotsToKmhConversionFactor).ToString("F2") + " " +
+				this.SpeedKmh.ToString("F2") + " " +
 				this.Heading.ToString("F2");
 		}
 	}
